ViewDefinitionProperty spells out the same serializer attribute thirteen times, once per visualizer type, so the list is mostly boilerplate and awkward to read or extend. State the accepted visualizer types once, as a plain list. The types accepted when serializing and deserializing must stay exactly the same.

ViewDefinitionProperty carries thirteen KnownType attributes, from BaseVisualizer to InvisibleVisualizer. They are needed because the constructor builds Visualizers as a List of IVisualizer, and the data contract serializer can't tell from an interface which concrete types may turn up. ViewReader fills that list with whatever the visualizer parser returns, so the set matters. What is awkward is the form: thirteen copies of the same wrapper, where only the type name differs, stacked between the summary and the class declaration.

KnownTypeAttribute also accepts the name of a static, parameterless method returning a sequence of Type. I use that form, with a private GetVisualizerTypes that returns the thirteen types in their present order. Collecting every IVisualizer implementation by reflection would be shorter, but it could silently widen the accepted set, and passing the types to each serializer would spread the list over the callers. The price is that the attribute refers to the method by a string the compiler does not check, so a comment on the method says the two must match. The serializer allows no other KnownType attribute beside the method form on the same class, so all thirteen have to go together.

For a property holding a LabelVisualizer and a ComboBoxItemsVisualizer, the serializer finds both types through two separate attributes today; afterwards it finds both in the returned array, and the contract names it writes are unaffected. Code that inspects the attributes directly does see a difference: it gets thirteen with Type set now, and a single one with MethodName "GetVisualizerTypes" and a null Type afterwards. Probably only the serializer reads them, but that still has to be checked.

A test should round-trip a ViewDefinitionProperty with one visualizer of each listed type through DataContractSerializer and compare the concrete types that come back. That covers a dropped type as well as a mismatch between the string and the method name, which would only surface at run time.

@@ -56,19 +56,7 @@
 	/// so that deserialization accepts it.
 	/// </summary>
 	[DataContract]
-	[KnownType(typeof(BaseVisualizer))]
-	[KnownType(typeof(LabelVisualizer))]
-	[KnownType(typeof(TextBoxVisualizer))]
-	[KnownType(typeof(DateTimeVisualizer))]
-	[KnownType(typeof(NumericBoxVisualizer))]
-	[KnownType(typeof(ImageVisualizer))]
-	[KnownType(typeof(CheckBoxVisualizer))]
-	[KnownType(typeof(CoordinateVisualizer))]
-	[KnownType(typeof(ComboBoxVisualizer))]
-	[KnownType(typeof(ComboBoxItemsVisualizer))]
-	[KnownType(typeof(ComboBoxDataSourceVisualizer))]
-	[KnownType(typeof(SelectionBoxVisualizer))]
-	[KnownType(typeof(InvisibleVisualizer))]
+	[KnownType("GetVisualizerTypes")]
 	public class ViewDefinitionProperty
 	{
 		[DataMember] 
@@ -96,6 +84,19 @@
 			Visualizers = new List<IVisualizer>();
 		}
 
+		// The KnownType attribute on this class finds this method by name, so the two must match.
+		private static IEnumerable<Type> GetVisualizerTypes()
+		{
+			return new[]
+			{
+				typeof(BaseVisualizer), typeof(LabelVisualizer), typeof(TextBoxVisualizer),
+				typeof(DateTimeVisualizer), typeof(NumericBoxVisualizer), typeof(ImageVisualizer),
+				typeof(CheckBoxVisualizer), typeof(CoordinateVisualizer), typeof(ComboBoxVisualizer),
+				typeof(ComboBoxItemsVisualizer), typeof(ComboBoxDataSourceVisualizer),
+				typeof(SelectionBoxVisualizer), typeof(InvisibleVisualizer)
+			};
+		}
+
 		public override string ToString()
 		{
 			// Formats as Caption(Name): Caption "Price" and Name "Cost" give "Price(Cost)".
